Going back from a race to the lobby leaves the race's memory behind. The loading screen destroys the track, cars and skid marks and closes the asset bundles. The textures, meshes and sounds those objects loaded stay resident until Unity happens to sweep them. The lobby and the player's car then load on top of all that, which is exactly when memory is tightest on a phone. The way back should free what the race no longer uses before the lobby starts loading. The loading bar should keep moving while that happens rather than appearing frozen.

Today the coroutine behind this loading screen tears the race down in stages and sets the bar after each one. After the bgm stops it sets 0.1. It then switches the camera to none and clears the players, skid marks and cars, and sets 0.2. After MapManager removes the track it sets 0.3. It then calls BundleMgr.UnloadAssetBundleAll, waits 0.1 seconds, brings the lobby objects back and hands the bar to LobbyManager.LoadObject. Nothing in that sequence asks Unity to release the assets those destroyed objects referenced. Destroying a GameObject and closing its bundle does not free the textures, meshes, materials and clips the race loaded. They stay in memory until an asset sweep runs. Unity does not run one on its own at this point, because the screen never loads a scene.

The consequence is that the lobby's LoadObject runs while the whole race's content is still resident. For a short moment both sets sit in memory side by side. On a device with little RAM that peak is where the operating system is most likely to kill the app. It is also where a later race starts out with a fragmented, inflated heap. The fix belongs here because this screen is the one place that knows the race is fully gone and the lobby is not loaded yet.

The tool for the job is Resources.UnloadUnusedAssets. It is part of UnityEngine, which the file already uses, and it returns an AsyncOperation. It has to run after everything that points at the race assets is destroyed, so it goes right after the bundles are closed. It has to run before LobbyManager.LoadObject, or the sweep would be pointless. The existing code already yields a WaitForEndOfFrame after MapManager.RemoveAll and waits 0.1 seconds after the bundle unload. Deferred Destroy calls have therefore finished by the time the sweep starts, so the sweep sees the track and cars as gone.

I could call UnloadUnusedAssets and simply yield the operation. That would work, but the sweep over a race's worth of assets is not instant, and the bar would sit still for it. The screen exists to show progress, so I want the sweep to get its own slice of the bar. I will put it in a small coroutine method that loops while the operation is not done. Each frame it sets the bar to Mathf.Lerp between a start and an end value by the operation's progress, and it pins the end value once the sweep finishes. The main coroutine then yields StartCoroutine on it, the same way it already waits on LoadObject. If the sweep finishes within its first frame, the loop body never runs and the bar simply lands on the end value.

The harder question is where that slice comes from. LoadObject receives bar_ and probably moves it through its own range, starting from what it finds or from fixed values of its own. I cannot safely shift anything after 0.3, because the bar might then jump backwards when LoadObject takes over. So the bar must still read 0.3 when LoadObject starts, exactly as it does now. I will take the sweep's share from the teardown before it. After MapManager.RemoveAll the bar will read 0.25 instead of 0.3, and the sweep moves it from 0.25 to 0.3. I will name those two values as constants next to the serialized fields. Naming them makes the hand-off point to LoadObject visible, so the next person who moves a percentage knows what must stay fixed.

Take a sweep that reports progress 0.5 on one frame as an example. Under the present lines the bar goes 0.1, 0.2, 0.3 and stays at 0.3 through the bundle unload and the 0.1-second wait until LoadObject. Under the new lines it goes 0.1, 0.2 and then 0.25 after the track is removed. It stays at 0.25 through the bundle unload. It moves to Lerp(0.25, 0.3, 0.5) = 0.275 on that sweep frame and reaches 0.3 when the operation reports done. So LoadObject still starts from 0.3. Only the moment the bar reaches 0.3 moves later.

I considered forcing a managed collection with System.GC.Collect around the sweep. UnloadUnusedAssets already scans what is still referenced, and an extra collect adds a blocking pause without a clear gain I can point to in these lines. I am leaving it out so the change does one thing. I also considered sweeping again after LoadObject. That would only throw away lobby assets that are about to be used, so there is no point.

No caller changes. The Value class, its constructor and its subUIs_ field stay as they are. Whatever popups the pause menu, the stage screen, the race result and the campaign-fail screen ask for still reach OpenMainUI unchanged, and the retry loop at the end is untouched. The multiplayer ExitRoom call, the race-mode reset and the release order of camera, players, skid marks, cars, track and bundles also stay as they are. The sweep only adds a step after the bundles.

Some comments have to follow. The class summary lists what the screen releases, and it should now say that the leftover assets are swept before the lobby objects come back. The comment above the release order ends with "the bundles last", which stops being true once the sweep follows the bundles. It should describe the sweep as the final step before the lobby loads its own content.

One edge case is worth stating. If some manager still holds a reference to a race asset after its Release or Clear, the sweep will leave that asset in memory. That is no worse than today, and the sweep will not break anything either way. Another is the editor, where UnloadUnusedAssets can take noticeably longer on big projects. The bar covers that, which is part of why the sweep gets a slice at all.

A test should pin down three things. First, after this screen reaches the lobby, a texture known to belong only to the race track is no longer loaded, for example by checking that a weak handle to it has become null. Second, the bar's values across the whole sequence never decrease. Third, the bar reads exactly 0.3 at the moment LoadObject begins.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Loading screen from a race back to the lobby: the race's camera, cars, skid marks, track and
-/// bundles are released, the lobby objects come back, then the lobby opens with the given popups
-/// reopened over it in order.
+/// bundles are released and the assets they leave behind are swept from memory, the lobby objects
+/// come back, then the lobby opens with the given popups reopened over it in order.
 /// </summary>
 public class uRaceToLobby : MainUIBase
 {
@@ -27,6 +27,11 @@
 
 	[SerializeField] uLoadingBar bar_;
 	[SerializeField] uToolTip tooltip_;
+
+	// The bar's span for sweeping the race's assets; the lobby's loading takes the bar over from
+	// SWEEP_TO, so that value has to stay where the lobby expects it.
+	const float SWEEP_FROM = 0.25f;
+	const float SWEEP_TO = 0.3f;
 
 	Value value_;
 
@@ -65,7 +70,8 @@
 		yield return new WaitForEndOfFrame();
 
 		// Released in the order the tutorial's way back uses: what points at the track first, the
-		// track next, the bundles last.
+		// track next, the bundles after it, and last the assets nothing holds any more, before the
+		// lobby loads its own.
 		CameraManager.Instance.ChangeCamera(eCameraType.CT_NONE);
 		PlayerManager.Instance.Clear();
 		SkidMarkMgr.Instance.Release();
@@ -76,11 +82,15 @@
 
 		MapManager.Instance.RemoveAll();
 
-		bar_.SetPercent(0.3f);
+		bar_.SetPercent(SWEEP_FROM);
 		yield return new WaitForEndOfFrame();
 
 		BundleMgr.UnloadAssetBundleAll();
 		yield return new WaitForSeconds(0.1f);
+
+		// The track, cars and effects are destroyed and their bundles closed, but what they loaded
+		// stays in memory until it is swept; the lobby would otherwise load on top of it.
+		yield return StartCoroutine(ReleaseMemory_Coroutine(SWEEP_FROM, SWEEP_TO));
 
 		// The lobby objects were hidden for the race; LoadObject reuses them and the player's car.
 		LobbyManager.Instance.SetActiveLobbyObj(true);
@@ -97,4 +107,21 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Sweeps the assets the race loaded and nothing references any more, moving the bar from _from
+	/// to _to as the sweep goes; the bar ends on _to.
+	/// </summary>
+	IEnumerator ReleaseMemory_Coroutine(float _from, float _to)
+	{
+		AsyncOperation unload = Resources.UnloadUnusedAssets();
+
+		while (unload.isDone == false)
+		{
+			bar_.SetPercent(Mathf.Lerp(_from, _to, unload.progress));
+			yield return null;
+		}
+
+		bar_.SetPercent(_to);
+	}
 }
